The bool property editor can only show a property the way it is stored: a checked box always means true. For negatively named settings such as "skip validation" or "disable retries", the user has to tick a box to turn something off, and rewording the caption alone would make the box lie. Extension authors need a way to mark a bool property so that its checkbox appears in the positive sense, with a caption to match. The stored value and the raw value given to other editors must keep the property's own meaning. Unmarked properties must behave exactly as now.

The editor ties the box to the property one to one. `BindToControl` puts the reflected bool straight into `EditorControl.Checked`, `WriteToInstance` hands `EditorControl.Checked` straight back to `SetValue`, and `GetRawValue` returns `EditorControl.Checked.ToString()`. The only thing an extension author can influence is the caption, which comes from `DisplayNameAttribute` or, failing that, from the property name.

That is fine for a property called `Enabled`, but awkward for one whose name is a negation. With `SkipValidation`, the user ticks a box to stop something from happening. Changing the display name to "Validate" does not help: the caption would then say the opposite of what the tick does. Renaming the property to its positive form is no real way out either, because saved configurations probably refer to the property by name and hold the old sense of the value. So the inversion has to happen in the presentation, and this editor is where presentation and value meet.

The constructor already reads its options from attributes on the property, so another attribute is the natural switch. A constructor parameter would be worse: `ExtensionEditor` creates this editor from the `PropertyInfo` alone, so it would need to learn where to find the flag, and the author of the extension would still have to state it somewhere. With an attribute, that call stays as it is and the decision sits beside the property it concerns. I call it `InvertedCheckBoxAttribute`, make it public because extensions presumably live in other assemblies, and limit it to properties.

I make the attribute require its caption instead of acting as a bare marker. Inverting the state without changing the words is precisely the misleading result I want to avoid, and a marker that relied on the author also adjusting `DisplayName` would make that mistake easy. It also leaves `DisplayName` free to go on describing the property in its own sense, which matters if other parts of the program show it next to the raw value; I think that is likely but have not confirmed it. When both attributes are present, the inverted caption wins for the checkbox. It gets the same `TrimEnd(':')` as the display name, so "Validate:" and "Validate" look the same.

A null caption has no sensible meaning here. Falling back to the display name would bring the contradictory box back, so the attribute's constructor throws `ArgumentNullException`. That surfaces when the editor's constructor reads the attribute, which is early and close to the cause. An empty string is accepted and gives a box without text, just as an empty display name does today.

The subtle part is the raw value. If I inverted only the two methods that move data to and from the instance, `GetRawValue` would still report the box, and other editors reading the shared configuration would receive "False" for a property that is about to be saved as true. All three methods therefore have to agree on the property's meaning. I put the translation into one private property, `EditedValue`, whose getter and setter both compare with the `inverted` flag using `!=`. For two bools that is exclusive or, so it passes the value through when the flag is false, flips it when the flag is true, and undoes itself on the way back.

Take `SkipValidation` holding true, marked with the caption "Validate". Under the present lines the attribute does not exist, so the box reads "SkipValidation", is checked, writes back true and gives the raw value "True". Under the new ones the box reads "Validate" and is unchecked, since `true != true` is false. If the user leaves it alone, the getter computes `false != true`, so true is written back and the raw value is still "True". If the user ticks it, the getter computes `true != true`, so the instance receives false and the raw value becomes "False".

For an unmarked property, say `Enabled` with the display name "Enabled:" and the value true, `inverted` keeps its default of false. The caption is "Enabled", the setter stores `true != false`, which is true, and the getter returns the same, so the raw value is "True" as before. The format of the raw value does not change either: it is still `bool.ToString` and never null.

One thing deliberately keeps its meaning: `EditorControl.Checked` is the state of the box, not of the property. A derived editor that reads it directly would see the inverted state for a marked property. That can only concern properties that opt in, so no existing one is affected, but I want the comments at the top of the file and on `EditedValue` to say which is which.

A test should pin down the round trip for both values of a marked property: bind, check the box state, write to a fresh instance and compare. It should also assert that `GetRawValue` matches the property and not the box, that the inverted caption beats a display name on the same property, and that a trailing colon is trimmed. A companion case with an unmarked property should confirm that caption, box state, written value and raw value all stay direct.

@@ -1,9 +1,11 @@
 /*
  * Edits a bool property with a checkbox whose text is the property's display name, or its name
  * when there is none. The checkbox state is read from and written to the property through
- * reflection. The raw value is bool.ToString, so it is always "True" or "False" and always appears
- * in the shared configuration. A nested container class forwards post-control calls to a wrapped
- * checkbox.
+ * reflection. A property marked with InvertedCheckBoxAttribute is shown the other way round: the
+ * attribute supplies the text, and the box is checked while the property is false. The raw value is
+ * bool.ToString of the property value, not of the box state, so it is always "True" or "False" and
+ * always appears in the shared configuration. A nested container class forwards post-control calls
+ * to a wrapped checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,32 @@
 
 namespace Privobex.Otter.Web.Controls.Extensions.PropertyEditors
 {
+    /// <summary>
+    /// Shows a bool property as a checkbox with the opposite meaning, so that a negatively named
+    /// property can be edited in its positive sense. The stored value is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class InvertedCheckBoxAttribute : Attribute
+    {
+        public InvertedCheckBoxAttribute(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Gets the checkbox text, which describes what it means for the property to be false.
+        /// </summary>
+        public string Text { get; }
+    }
+
     public class BoolPropertyEditor : PropertyEditor
     {
+        // True when a checked box stands for a property value of false.
+        private readonly bool inverted;
+
         public BoolPropertyEditor(PropertyInfo property)
             : base(property, new SimpleCheckBox())
         {
@@ -24,25 +50,50 @@
             // colon is not shown next to the box.
             var displayName = this.Property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Property.Name;
             this.EditorControl.Text = displayName.TrimEnd(':');
+
+            // The display name describes the property itself, so an inverted box brings its own text.
+            var invertedCheckBox = this.Property.GetCustomAttribute<InvertedCheckBoxAttribute>();
+            if (invertedCheckBox != null)
+            {
+                this.inverted = true;
+                this.EditorControl.Text = invertedCheckBox.Text.TrimEnd(':');
+            }
         }
 
         protected new CheckBox EditorControl => (CheckBox)base.EditorControl;
+
+        /// <summary>
+        /// Gets or sets the property value that the checkbox stands for. This differs from
+        /// EditorControl.Checked when the box is inverted.
+        /// </summary>
+        private bool EditedValue
+        {
+            get
+            {
+                return this.EditorControl.Checked != this.inverted;
+            }
+            set
+            {
+                this.EditorControl.Checked = value != this.inverted;
+            }
+        }
 
         protected internal override void BindToControl(object instance)
         {
             // The unboxing cast requires the property type to be exactly bool, which
             // GetPropertyEditor ensures.
-            this.EditorControl.Checked = (bool)this.Property.GetValue(instance, null);
+            this.EditedValue = (bool)this.Property.GetValue(instance, null);
         }
         protected internal override void WriteToInstance(object instance)
         {
-            this.Property.SetValue(instance, this.EditorControl.Checked, null);
+            this.Property.SetValue(instance, this.EditedValue, null);
         }
         protected internal override string GetRawValue()
         {
             // Never null, so this property is always present in the configuration given to other
             // editors.
-            return this.EditorControl.Checked.ToString();
+            // They expect the value of the property, even when the box shows its opposite.
+            return this.EditedValue.ToString();
         }
 
         /// <summary>
